An order sent through Req333002 cannot say which stock account it belongs to. The file's own header admits that, unlike the 333000 and 333001 requests, this one has no PtinvestAccount property and declares no stock_account column. A caller whose fund account covers more than one stock account has no way to pick one here.

Please let callers set PtinvestAccount on this request and have it sent as stock_account. It must be optional: a request that leaves it unset or empty has to go out with exactly the columns and values it has today.

The gap is stated in the file itself. The header says the request declares no stock_account column and has no PtinvestAccount property, and contrasts that with 333000 and 333001. In the property list ExchangeType is followed directly by StockCode, and the packing does the same: exchange_type, then stock_code. So a caller can give the exchange and the stock but has nowhere to put the account, and the server must decide by itself which one to use.

I want the property to carry the name the header already uses, PtinvestAccount, as a string. Someone who has built the neighbouring requests will look for that name, and inventing another would create a difference for no gain. The column is stock_account, again the name from the header, declared as TYPE_STRING with the same width and scale arguments, 16000000 and 4, as the string columns beside it.

The main decision is what happens when nobody sets it. The simplest version always declares the column and passes null when there is no account. That changes the shape of every 333002 request, including those from code that has never heard of the property. ClientTradeApiUfxSecuImpl already builds Req333002 in two places and UfxSecuTradeTests builds it too, and none of them can be setting a property that does not exist yet. Whether the server treats an empty stock_account the same as an absent one is something I would have to check, and I prefer not to depend on it. So the column exists only when an account was given.

That makes the column list conditional, and this is where care is needed. The packer is filled in two passes, all fields first and then all values, and they match purely by position. If the two passes disagreed about the optional column, every value from stock_code onward would shift by one and land under the wrong heading. I therefore take the decision once, in a local next to the field declaration, and use the same local when adding the value. Repeating the test in the second pass would usually work too, but the property is settable, and one decision is easier to keep right than two.

For the test I use string.IsNullOrEmpty. An empty string most likely comes from a blank configuration entry or form field, and sending it as an account would be no more useful than sending none. A string of spaces counts as given and is passed through unchanged; trimming or validating account numbers is not something this class does for its other strings, and I don't want to start with this one.

Two inputs show the effect. With ExchangeType "1", StockCode "600000" and PtinvestAccount left null, the fields run exchange_type, stock_code and the values run "1", "600000", both before and after the change, with seventeen columns in all. With PtinvestAccount set to "A123456789", which today does not even compile, the fields become exchange_type, stock_account, stock_code and the values "1", "A123456789", "600000", making eighteen of each. I place the new column right after exchange_type because an account belongs to an exchange, so the two read naturally together.

Several comments would become false and have to move with the code. The header's count of seventeen needs the optional eighteenth, and its closing sentence about the missing column and property has to go. The class summary says unset properties reach the packer as their defaults, with null for the strings; that no longer holds for PtinvestAccount, which does not reach the packer at all when unset, so the summary needs to name that exception.

A test should record the AddField and AddValue calls on a fake packer. It should pin that null and empty both give the present seventeen columns in the present order, and that a set account gives eighteen fields and eighteen values with stock_account and its value at the same index. Checking that stock_code still lines up with StockCode in the second case matters most, since a slip there would misplace the whole rest of the order.

@@ -3,8 +3,9 @@
  * password columns, it carries exchange type, stock code, amount, price, buy/sell flag and entrust
  * property. InitParams declares seventeen columns on the IT2Packer and then adds seventeen values
  * in matching order. The password column receives the bytes Pwd derives from Password at that
- * moment. Unlike the 333000 and 333001 requests, it declares no stock_account column and has no
- * PtinvestAccount property.
+ * moment. When PtinvestAccount is set, an eighteenth column, stock_account, and its value are
+ * added right after exchange_type. While it is null or empty, the column is left out altogether
+ * and the request keeps its seventeen columns.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Unset properties reach the packer as their defaults: 0 for EntrustAmount, BatchNo and the
     /// other ints, 0.0 for EntrustPrice, '\0' for the chars and null for the strings.
+    /// PtinvestAccount is the exception: unset or empty, it does not reach the packer at all.
     /// </summary>
     public class Req333002: IApiReq
     {
@@ -56,6 +58,12 @@
         public string UserToken { get; set; }
 
         public string ExchangeType { get; set; }
+
+        /// <summary>
+        /// The stock account the order belongs to, packed as stock_account. Optional: while it is
+        /// null or empty, InitParams declares no stock_account column and adds no value for it.
+        /// </summary>
+        public string PtinvestAccount { get; set; }
 
         public string StockCode { get; set; }
 
@@ -98,6 +106,14 @@
             packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // stock_account is declared only when an account was given. The decision is taken once
+            // here and reused for the values below, so that fields and values cannot get out of
+            // step.
+            bool hasStockAccount = !string.IsNullOrEmpty(this.PtinvestAccount);
+            if (hasStockAccount)
+            {
+                packer.AddField("stock_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
             packer.AddField("stock_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             // The order columns run amount, price, buy/sell and property, then entrust_reference,
             // batch_no and meeting_seq. The class declares these properties in a different order,
@@ -123,6 +139,11 @@
             packer.AddValue(this.PasswordType);
             packer.AddValue(this.UserToken);
             packer.AddValue(this.ExchangeType);
+            // PtinvestAccount fills the optional stock_account column, if it was declared above.
+            if (hasStockAccount)
+            {
+                packer.AddValue(this.PtinvestAccount);
+            }
             packer.AddValue(this.StockCode);
             packer.AddValue(this.EntrustAmount);
             packer.AddValue(this.EntrustPrice);
